The episode menu cannot tell an expand or collapse that is still running from one that has finished. Tapping the theme arrow twice restarts the bottom arrow slide and re-sends the expand through the carousel. Tapping "Back to themes" during the expand slide cancels the slide, so the expanded event never fires but collapse-start does. Repeated collapse requests repeat the analytics call and the collapse events. The menu also returns to its collapsed state only when something listens for the collapse.

Each expand and collapse should run once, in order. A back request made mid-expand should take effect once the expand finishes. Collapse requests while collapsed should be ignored.

Today the menu keeps a single boolean, isEpisodeExpanded, which becomes true as soon as OnEpisodeExpandedStart runs and false again inside DispatchEpisodeCollapsed. Between those two moments the bottom arrow slides with LeanTween over arrowSpeed seconds, first down from the top and later back up. Nothing in the class records that a slide is in progress. Every entry point therefore acts as if the menu were at rest: ExpandEpisode, OnEpisodeExpandedStart, MoveArtefactArrowUp and OnLoadArtefact.

Take a double tap on the theme arrow. The first tap calls episodesCarousel.DispatchOnEpisodeExpanded, which comes back through OnEpisodeExpandedStart and starts MoveArtefactArrowDown. The theme arrow is still visible, because HideThemeArrow only starts a fade. A second tap 0.1 s later re-sends the carousel's expand event to all of its listeners. It also runs MoveArtefactArrowDown again. That snaps the arrow back to the menu height minus the arrow height, for example 600 − 80 = 520, and starts a fresh 0.3 s slide. LeanTween.cancel kills the first slide, so OnEpisodeExpanded fires once, 0.4 s after the first tap instead of 0.3 s, after a visible jump.

The back tap during an expand is worse. The back button sits on the artefact arrow, which ShowArtefactArrow makes visible at the very start of the expand. Tapping it mid-slide calls MoveArtefactArrowUp, which cancels the down slide through LeanTween.cancel(artefactArrowBottom). DispatchOnEpisodeExpanded is therefore never called. OnEpisodeCollapseStarted still fires at once. The artefact carousel subscribes to both OnEpisodeExpanded and OnEpisodeCollapseStarted, so it is told a collapse is starting without ever having been told the episode opened. Tapping back twice during a collapse restarts the up slide, tracks the "Globe" screen twice and raises collapse-start twice. OnLoadArtefact goes through the same MoveArtefactArrowUp. When nothing is open it runs a whole collapse cycle anyway, with events, analytics and a theme arrow re-show.

There is also a quieter flaw in DispatchEpisodeCollapsed. The reset of isEpisodeExpanded and the swap of arrows sit inside the `OnEpisodeCollapsed != null` check. Normally EpisodesCarousel and ArtefactInfo subscribe, so this usually works. If neither is alive, though, the menu stays "expanded" for good. From then on ShowThemeArrow always returns early and the title keeps saying select-artefact. The menu's own state should not depend on who is listening.

The fix I want is to replace the boolean with a small state: Collapsed, Expanding, Expanded and Collapsing. Every request is then judged against the state. I considered keeping the boolean and adding a separate "isAnimating" flag. Two booleans can express combinations that mean nothing, and each guard would have to check both correctly. One enum makes each request a plain question: is this allowed from here?

Several pieces read isEpisodeExpanded as "the artefact side applies": ShowThemeArrow, ShowArtefactArrow and GetTitle. During a collapse the current code keeps that flag true until the slide finishes, so the title stays on the select-artefact copy until then. I want to keep exactly that. So I keep the name isEpisodeExpanded as a private read-only property derived from the state, true whenever the state is not Collapsed. Those three methods and the title logic stay untouched and behave as they do now, including during Collapsing. The header comment, which calls isEpisodeExpanded "the shared switch", has to be corrected to say it is now derived from the state.

OnEpisodeExpandedStart accepts an expand only from Collapsed. It moves to Expanding, stores episodeData and clears any queued collapse. An expand that arrives while expanding, expanded or collapsing is ignored. That covers the carousel firing its expand event from some other path during a slide, not only the theme arrow. ExpandEpisode gets the same Collapsed check before it asks the carousel to dispatch. Otherwise the carousel's other listeners would still hear a second expand even though the menu ignores it. DispatchOnEpisodeExpanded, which runs when the down slide completes, sets Expanded before raising OnEpisodeExpanded.

For collapse requests, ignoring a back tap during the expand would make the button feel dead for 0.3 s. Acting on it at once is the current bug. So MoveArtefactArrowUp, when called in Expanding, only records that a collapse is wanted and returns. DispatchOnEpisodeExpanded raises OnEpisodeExpanded as usual and then starts the queued collapse. Listeners therefore always see expanded before collapse-start. From Collapsed or Collapsing the request is dropped. From Expanded the state moves to Collapsing, and then the slide, the "Globe" tracking and OnEpisodeCollapseStarted run exactly as today. The existing comment about collapse-start being raised at once stays true.

DispatchEpisodeCollapsed sets Collapsed, hides the artefact arrow and shows the theme arrow unconditionally. It invokes OnEpisodeCollapsed only if there are listeners. The ordering matches the old code in the normal case: the flag went false before ShowThemeArrow and before the invoke. So EpisodesCarousel's collapse handler still finds the menu collapsed if it changes the carousel state and re-enters OnEpisodeCarouselStateChanged.

Walking the examples through the new lines, the double tap at 0 s and 0.1 s gives one expand. The second tap fails the Collapsed check in ExpandEpisode. The arrow slides once and OnEpisodeExpanded fires at 0.3 s. A back tap at 0.1 s during the expand sets the queue. At 0.3 s OnEpisodeExpanded fires, then the up slide starts, "Globe" is tracked once and OnEpisodeCollapseStarted fires. At 0.6 s the collapse completes. Under the old lines the same tap produced collapse-start at 0.1 s and no expanded event at all.

Some edge cases need thought. OnLoadArtefact while collapsed no longer produces collapse events, analytics or a theme-arrow re-show. Loading an artefact probably only happens from the artefact carousel while an episode is open, so this should not affect real use. Still, it is a difference a caller could notice, and the task names it. A queued collapse is cleared when a new expand starts, so a stale request cannot leak into a later cycle. It can only be set during Expanding, and Expanding always ends in DispatchOnEpisodeExpanded, because nothing else cancels the down slide any more. MoveArtefactArrowUp no longer runs in that state. The bounce and fade tweens are unaffected. The static events keep their names and signatures, so subscribers and the reflection-based raise of OnEpisodeExpanded in the rules tests still work.

ShowThemeArrow still dereferences episodesCarousel. A collapse can only follow an expand. The expand normally starts from ExpandEpisode, which requires a carousel, and the carousel's own expand event probably comes after it has reported a state. So that risk is no greater than before.

A test should pin down four things. A second expand during Expanding is ignored, and the expanded event fires once. A collapse requested during Expanding produces expanded, then collapse-start, then collapsed, in that order, with one analytics call. A collapse requested while collapsed or collapsing raises nothing. After a collapse with no OnEpisodeCollapsed subscribers, the menu can expand again and shows the theme arrow.

@@ -4,8 +4,9 @@
  * arrow shows, and each arrow fades by CanvasGroup alpha through LeanTween. The title is redrawn
  * only when its text changes, and finishing that redraw starts the theme arrow's bounce. The
  * bottom arrow slides down on expand and up on collapse, and the events for those transitions fire
- * when the slides complete. isEpisodeExpanded is the shared switch that decides which arrow and
- * which title apply.
+ * when the slides complete. A single menu state tracks that cycle (collapsed, expanding, expanded,
+ * collapsing) and keeps expand and collapse requests from overlapping a running slide;
+ * isEpisodeExpanded is derived from it and decides which arrow and which title apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,33 @@
 	/// of the bounce.
 	/// </summary>
 	private float 	   		 posYArrow;
-	private bool 	   		 isEpisodeExpanded;
+	private MenuState 		 menuState 			= MenuState.Collapsed;
+	/// <summary>
+	/// Set when a collapse is requested while the expand slide is still running; the collapse
+	/// starts as soon as that slide finishes.
+	/// </summary>
+	private bool 			 isCollapseQueued;
+
+	/// <summary>
+	/// Where the menu is in the expand/collapse cycle. Each slide of the bottom arrow takes
+	/// arrowSpeed seconds, and requests that arrive during a slide are judged against this.
+	/// </summary>
+	private enum MenuState
+	{
+		Collapsed,
+		Expanding,
+		Expanded,
+		Collapsing
+	}
+
+	/// <summary>
+	/// True from the start of an expand until its collapse has finished, which is when the
+	/// artefact arrow and the artefact title apply.
+	/// </summary>
+	private bool isEpisodeExpanded
+	{
+		get { return menuState != MenuState.Collapsed; }
+	}
 
 	private float 			 fadeSpeed 			= 0.1f;
 	private float 			 arrowSpeed 		= 0.3f;
@@ -108,8 +135,16 @@
 
 	private void OnEpisodeExpandedStart( EpisodeData data )
 	{
+		// An expand that arrives while the menu is open, or still sliding either way, would
+		// restart the bottom arrow slide from the top; it is ignored instead.
+		if (menuState != MenuState.Collapsed)
+		{
+			return;
+		}
+
 		episodeData = data;
-		isEpisodeExpanded = true;
+		menuState = MenuState.Expanding;
+		isCollapseQueued = false;
 		
 		HideThemeArrow ();
 		MoveArtefactArrowDown ();
@@ -297,6 +332,22 @@
 
 	private void MoveArtefactArrowUp()
 	{
+		// A collapse only starts from a fully expanded menu. During the expand slide it is held
+		// back until the slide finishes, and while collapsed or already collapsing it is ignored,
+		// so the collapse events and the screen tracking run once per collapse.
+		if (menuState == MenuState.Expanding)
+		{
+			isCollapseQueued = true;
+			return;
+		}
+
+		if (menuState != MenuState.Expanded)
+		{
+			return;
+		}
+
+		menuState = MenuState.Collapsing;
+
 		RectTransform arrowRt 		= artefactArrowBottom.GetComponent<RectTransform>();
 		RectTransform episodeMenuRt = GetComponent<RectTransform>();
 
@@ -317,22 +368,32 @@
 
 	private void DispatchOnEpisodeExpanded()
 	{
+		menuState = MenuState.Expanded;
+
 		if (OnEpisodeExpanded != null) 
 		{
 			OnEpisodeExpanded( episodeData );
 		}
+
+		// A collapse asked for during the slide starts now that the menu is fully open, so
+		// listeners always hear the expand before the collapse.
+		if (isCollapseQueued)
+		{
+			isCollapseQueued = false;
+			MoveArtefactArrowUp ();
+		}
 	}
 
 	private void DispatchEpisodeCollapsed()
 	{
-		// The flag reset and the swap of arrows happen inside this check, so they run only when
-		// OnEpisodeCollapsed has listeners.
+		// The state and the arrows are reset whether or not anything listens, so the menu can
+		// always be expanded again after a collapse.
+		menuState = MenuState.Collapsed;
+
+		HideArtefactArrow ();
+		ShowThemeArrow ();
+
 		if (OnEpisodeCollapsed != null) {
-				
-			isEpisodeExpanded = false;
-
-			HideArtefactArrow ();
-			ShowThemeArrow ();
 			OnEpisodeCollapsed.Invoke ();
 		}
 	}
@@ -348,7 +409,9 @@
 
 	private void ExpandEpisode()
 	{
-		if (episodesCarousel != null) 
+		// Only a fully collapsed menu asks the carousel to expand, so a second tap during a slide
+		// does not send another expand through the carousel.
+		if (episodesCarousel != null && menuState == MenuState.Collapsed) 
 		{
 			// The carousel's expand event comes back through OnEpisodeExpandedStart, which swaps
 			// the arrows; nothing happens before a carousel has reported a state.
@@ -359,7 +422,7 @@
 	private void OnLoadArtefact(ArtefactData data)
 	{
 		// Loading an artefact collapses the episode through the same path as pressing the bottom
-		// arrow.
+		// arrow, so it follows the same rules for when a collapse may start.
 		MoveArtefactArrowUp ();
 	}
 
